The connection interface can only delete or update one entity at a time, and its bulk copy returns nothing, so callers cannot tell how many rows were written. Closing or clearing a group of rows means loading them all and sending one write each, and every update puts back the whole row. Callers should be able to delete or change all rows matching a condition in one statement, and to bulk insert with an optional batch limit. Each operation should report its row count and accept cancellation. Existing members, implementations and callers must keep working unchanged.

The write side of this interface is narrow. DeleteAsync and UpdateAsync each take one TEntity and return a plain Task, and BulkCopy takes a List of entities and also returns a plain Task. Nothing here accepts a condition, and none of the three hands back a number. The only thing a caller learns is whether the call threw.

That shape forces a roundabout route for group changes. Suppose five rows exist in a table and three of them satisfy some condition. Today a caller who wants those three gone through these methods reads them, loops, and awaits DeleteAsync three times. At the end it holds three completed tasks and no count from the database. If another session removes one of the rows between the read and the loop, the signature gives no way to notice.

Updates have an extra cost. The comment on UpdateAsync says it writes the entity's current values back to the existing row. So changing one column on three rows means loading three whole entities and writing all their values again. A column that someone else changed after the load is probably overwritten with the older value. A statement that names only the column to change does not carry that hazard for the others.

A caller can get around this where a table property exists, because LinqToDB offers its own delete and update extensions on any queryable. That does not help code generic in TEntity, which has no property to start from, and it leaves two kinds of write side by side with no agreed entry point. Since the interface already offers generic single-entity writes, the set-based forms belong next to them.

I want three members: DeleteWhereAsync takes a predicate, UpdateWhereAsync takes a predicate and a setter, and BulkInsertAsync takes a sequence and an optional batch size. The first two return the affected row count as an int, and the third returns the copied count as a long. All three accept a cancellation token with a default, so short calls stay short.

The main constraint is compatibility. AppDataConnection implements this interface and IWebAppDataConnection extends it, so an abstract member would break the build until the class caught up. JobEngineerRoles already shows the way out: it has a default body that calls GetTable on the context itself. Giving the new members default bodies built on the same call means no implementer has to supply anything, while one that wants special behaviour can still override them.

Default bodies have one consequence worth knowing. They are reachable through the interface type and not through a variable typed as the concrete class. PermissionRepository and SelrerioDefRepository both receive an IAppDataConnection in their constructors, so that style of caller gets the new members directly. Code that holds an AppDataConnection variable would need to see it as the interface first, which I find acceptable.

I choose new names over overloads on purpose. An instance method takes precedence over an extension method when both apply, and LinqToDB ships extensions called BulkCopyAsync, so a member with that name could capture calls that bind to the library today. For deletes, an overload of DeleteAsync taking an expression would sit awkwardly beside one whose parameter is any reference type, because an expression is itself a reference type. Distinct names avoid both traps.

With the same five rows, DeleteWhereAsync with a condition that three satisfy sends one delete statement and returns 3, provided nothing else changes the table meanwhile. Run a second time with the same condition it matches nothing and returns 0, which is an ordinary result and not an error. UpdateWhereAsync behaves alike: one statement, 3 as the result, and only the members assigned in the setter are written.

For the bulk path, take a list of 2,500 entities. BulkCopy accepts it and returns a task with no value, and there is no parameter for limiting a batch. BulkInsertAsync with a batchSize of 1000 passes that limit on as MaxBatchSize, so the copy can go out as 1,000, 1,000 and 500, and the caller gets 2500 back. With batchSize left at null, MaxBatchSize stays unset and the provider picks its own size. I accept IEnumerable so that a lazily produced sequence need not be turned into a list first.

Some edges follow from the design. The predicate is a required argument on both set-based writes, so nobody empties a table by leaving it out; doing so takes an explicit always-true condition. The condition and the setter must be expressions that LinqToDB can translate, and one that calls arbitrary C# on a column will fail when the statement is built. Entities already loaded keep their old values, because no object in memory is involved. The comments should say this.

Transactions need no extra work. The default bodies start from this, so the statements run on the same context that the inherited BeginTransactionAsync acts on, and they should join whatever is open. It matters most for the batched copy: if a later batch fails without a surrounding transaction, earlier batches may already be stored, depending on the provider. I would rather document that than open a transaction silently inside the method, since one may already be active.

One thing still has to be checked in the implementing class. If its UpdateAsync or DeleteAsync does anything beyond the plain write, such as stamping a column, the set-based forms do not repeat it, because they go straight to the table. In that case the class should supply its own version of the new members. Beyond that, the file needs one import for Expression, a header comment that mentions the set-based writes, and a remark at JobEngineerRoles that its GetTable pattern is now used elsewhere too.

Tests should run against a real provider, an in-memory SQLite database for instance, through a variable of the interface type. They should pin that a delete matching three of five rows returns 3 and leaves the other two, that a condition matching nothing returns 0, and that an update changes the assigned column while the remaining ones keep their values. For the copy, a small batchSize with a list that does not divide evenly should still return the full count. A rollback after each write should restore the table.

@@ -1,13 +1,15 @@
 /*
  * Describes the main application database connection as a LinqToDB data context, with one
  * queryable table for each entity the application reads or writes. The two partial parts combine
- * into one interface: the first adds update, delete and bulk-copy methods, and the second lists
+ * into one interface: the first adds update, delete and bulk-copy methods, including set-based
+ * ones that write many rows in one call and report how many, and the second lists
  * the tables. Everything from IAuthenticationDataConnection is inherited, including its insert and
  * transaction methods, so an implementation of this interface covers the authentication surface as
  * well. Callers compose LINQ queries against the table properties and send writes through the
  * async methods. Work can span several of these calls by first opening a transaction with the
  * inherited BeginTransactionAsync.
  */
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Data;
 using mellevan.shared.repositories.models;
@@ -23,16 +25,97 @@
     Task DeleteAsync<TEntity>(TEntity entity) where TEntity : class;
 
     /// <summary>
+    /// Deletes every row that satisfies the condition in a single statement, without reading the
+    /// rows first. The condition is required, so emptying a whole table takes an explicit
+    /// always-true condition.
+    /// </summary>
+    /// <remarks>
+    /// Runs on this context and so takes part in a transaction that is already open. Entities
+    /// loaded earlier stay in memory as they were.
+    /// </remarks>
+    /// <param name="predicate">
+    /// Condition on the entity's columns; LinqToDB has to be able to translate it to SQL.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the statement.</param>
+    /// <returns>
+    /// The number of rows the database reports as deleted, which is zero when nothing matched.
+    /// </returns>
+    Task<int> DeleteWhereAsync<TEntity>(
+        Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken = default) where TEntity : class
+    {
+        return this.GetTable<TEntity>().DeleteAsync(predicate, cancellationToken);
+    }
+
+    /// <summary>
     /// Writes the entity's current values back to its existing row; inserts come from the inherited
     /// InsertAsync instead.
     /// </summary>
     Task UpdateAsync<TEntity>(TEntity entity) where TEntity : class;
 
     /// <summary>
+    /// Changes every row that satisfies the condition in a single statement, without reading the
+    /// rows first. Only the members assigned in the setter are written; all other columns keep
+    /// the values they have in the database.
+    /// </summary>
+    /// <remarks>
+    /// Runs on this context and so takes part in a transaction that is already open. Entities
+    /// loaded earlier are not refreshed, so read them again before passing them to UpdateAsync,
+    /// which would otherwise write their old values back.
+    /// </remarks>
+    /// <param name="predicate">
+    /// Condition on the entity's columns; LinqToDB has to be able to translate it to SQL.
+    /// </param>
+    /// <param name="setter">
+    /// An object initializer that assigns the columns to change, in the form
+    /// <c>row => new Entity { Column = value }</c>. The new value may be computed from the
+    /// current values of the row.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the statement.</param>
+    /// <returns>
+    /// The number of rows the database reports as updated, which is zero when nothing matched.
+    /// </returns>
+    Task<int> UpdateWhereAsync<TEntity>(
+        Expression<Func<TEntity, bool>> predicate,
+        Expression<Func<TEntity, TEntity>> setter,
+        CancellationToken cancellationToken = default) where TEntity : class
+    {
+        return this.GetTable<TEntity>().UpdateAsync(predicate, setter, cancellationToken);
+    }
+
+    /// <summary>
     /// Copies a whole list of entities in one bulk operation and returns a plain Task, so no row
     /// count comes back.
     /// </summary>
     Task BulkCopy<TEntity>(List<TEntity> entities) where TEntity : class;
+
+    /// <summary>
+    /// Bulk inserts a sequence of entities like BulkCopy, but reports how many rows were copied
+    /// and lets the caller limit the size of each batch.
+    /// </summary>
+    /// <remarks>
+    /// When a later batch fails, earlier batches may already be stored, depending on the database
+    /// provider. Open a transaction first when a partly copied sequence must not remain.
+    /// </remarks>
+    /// <param name="entities">The entities to insert; the sequence need not be a list.</param>
+    /// <param name="batchSize">
+    /// The largest number of rows to send in one batch, or null to leave the choice to the
+    /// database provider.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the copy.</param>
+    /// <returns>The number of rows copied over all batches.</returns>
+    async Task<long> BulkInsertAsync<TEntity>(
+        IEnumerable<TEntity> entities,
+        int? batchSize = null,
+        CancellationToken cancellationToken = default) where TEntity : class
+    {
+        var options = new BulkCopyOptions { MaxBatchSize = batchSize };
+
+        var copied = await this.GetTable<TEntity>()
+            .BulkCopyAsync(options, entities, cancellationToken);
+
+        return copied.RowsCopied;
+    }
 }
 
 partial interface IAppDataConnection
@@ -101,7 +184,8 @@
     /// <summary>
     /// Unlike its neighbours, this table has a default interface body that calls LinqToDB's
     /// GetTable on the context itself, so implementers need not supply it and each access returns a
-    /// table built afresh.
+    /// table built afresh. The set-based writes in the first part of the interface have default
+    /// bodies that rest on the same call.
     /// </summary>
     ITable<JobEngineerRole> JobEngineerRoles => this.GetTable<JobEngineerRole>();
 
